ShowPopup decides what to show by comparing the version code with bare numbers: a range test admits codes 0 and 1, and a nested test then separates 0 from 1. What each code means is explained only in a comment, so the three outcomes have to be worked out from two conditions. Please make the method read directly as its three cases: an optional update, a required update, and anything else, which skips the popup. ShowPopup must keep its int parameter, and messages, buttons and order of steps must stay exactly as they are.

ShowPopup takes an int and has three outcomes, but its shape suggests two. The outer condition, versionInt >= 0 && versionInt < 2, sends codes 0 and 1 into one branch and everything else to ContinueClicked. Inside that branch a second test, versionInt == 0, picks out the code that also gets the Continue button. To learn what code 1 does, I have to subtract the inner block from the outer one.

The cause is that the codes have no names. The range test treats versionInt as a quantity, yet 0 and 1 are two labels: an update the player may put off, and one the player cannot. The comment above the condition carries that meaning by itself, and nothing ties it to the literals below. If a code were added, the upper bound, the inner test and the comment would all need to move together, and forgetting one would still compile.

I give the two codes private constants, OptionalUpdate and RequiredUpdate, and replace the nested conditions with a switch that has one case for each and a default for the rest. Each case then lists everything that happens for its code. The default calls ContinueClicked, just as the else branch does now. The steps both prompts share at the end, attaching UpdateClicked to the Update button and activating the popup's object, move into a small method called OfferUpdate, so the two cases do not repeat them.

An enum parameter would be the more expressive signature, but it would break any caller that passes an int, and the code probably arrives as a number from somewhere else in the program. A private enum would avoid that at the price of casts, both on the way into the switch and when indexing updateMessages. Integer constants work directly as case labels and as array indexes, so they are the lighter choice for two values. Being private constants, they also add nothing for Unity to serialize on the component.

Two inputs show that the result holds. With versionInt 0, the present lines pass the range test, set the text from updateMessages[0], attach and show Continue, move Update by moveUpdateButton, then attach UpdateClicked and activate the object. The new OptionalUpdate case does the same things in the same sequence, with OfferUpdate supplying the last two. With versionInt 2, the bound fails today and ContinueClicked runs; afterwards 2 matches no case and the default makes that same call. A value of -1 takes the same route both before and after.

Order matters at one edge. The message lookup comes first today, so if updateMessages holds a single entry and the code is 1, the index fails before any listener is attached or the object is activated. I keep the lookup as the first statement in each case so that this stays true. I also leave repeated calls alone: a second call with 0 attaches the listeners again and shifts Update a second time, now as before. Changing that would be a change of behaviour, not of expression.

The array depends on the same codes, since its first entry is the optional message and its second the required one. That link is visible only at the lookup today, so I put a short comment on updateMessages saying how it is indexed. The field keeps its name and type, because texts entered in the inspector are probably stored against it. The long comment in ShowPopup gives way to a shorter one in the optional case about Continue and the shifted Update button, and the rule for unknown codes moves next to the constants.

A test should pin down the three outcomes through ShowPopup itself. Code 0 should set the first message, activate the Continue button and move Update by moveUpdateButton along transform.right. Code 1 should set the second message, leave Update where it was and not touch Continue. Codes -1 and 2, which sit on either side of the accepted values, should both go straight on without activating the popup. Since no result changes, such a test should pass against the present lines as well as the new ones.

@@ -15,6 +15,10 @@
 {
     public class NewVersionPopupView : MonoBehaviour
     {
+        // Version codes known to ShowPopup. Any other code skips the popup and continues.
+        private const int OptionalUpdate = 0;
+        private const int RequiredUpdate = 1;
+
         public LoadingScreen loadScreen;
 
         public Button continueButton;
@@ -23,6 +27,7 @@
         public LocalizedText versionText;   
         public OnlineServiceFacade onlineservice;
 
+        // Indexed by the version codes above.
         [Multiline]
         public string[] updateMessages;
 
@@ -35,26 +40,23 @@
             storeDomain = "https://play.google.com/";
             storeAddress = "store/apps/details?id=com.valdemex.rockgods";
 
-            // Codes 0 and 1 pick a message from updateMessages. Code 0 also offers Continue and
-            // shifts the Update button sideways by moveUpdateButton, while code 1 leaves only
-            // Update. Any other code skips the popup and continues.
-            if (versionInt >= 0 && versionInt < 2)
+            switch (versionInt)
             {
-                versionText.SetTemplateText(updateMessages[versionInt]);
-
-                if (versionInt == 0)
-                {
+                case OptionalUpdate:
+                    versionText.SetTemplateText(updateMessages[OptionalUpdate]);
+                    // Only this case offers Continue, with Update shifted by moveUpdateButton.
                     continueButton.onClick.AddListener(ContinueClicked);
                     continueButton.gameObject.SetActive(true);
                     updateButton.transform.localPosition += transform.right * moveUpdateButton;
-                }
-
-                updateButton.onClick.AddListener(UpdateClicked);
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                ContinueClicked();
+                    OfferUpdate();
+                    break;
+                case RequiredUpdate:
+                    versionText.SetTemplateText(updateMessages[RequiredUpdate]);
+                    OfferUpdate();
+                    break;
+                default:
+                    ContinueClicked();
+                    break;
             }
         }
 
@@ -64,6 +66,13 @@
             Destroy(popupRoot);
             Destroy(EventSystem.current.gameObject);
         }
+
+        private void OfferUpdate()
+        {
+            updateButton.onClick.AddListener(UpdateClicked);
+            gameObject.SetActive(true);
+        }
+
         private void UpdateClicked()
         {
             OpenStorePage();
